Triangles can only be drawn with sharp corners today: the outline is always three straight edges meeting in points, and code that builds the shape has no way to ask for anything softer. Let callers set a CornerRounding distance on the triangle shape, in the same units as the bounds, so that all three corners become smooth curves starting that far from each corner. Distances too large for the edges must still give a clean closed outline. When CornerRounding is unset, zero or negative, the outline must stay exactly as it is now.

CreatePath works out three points and then joins them with three AddLine calls and a CloseFigure. Nothing between the end of the switch and the first AddLine looks at any setting that affects the corners, so every triangle comes out with hard points. A diagram that wants a softer look has to post-process the path from outside, where the three corners are no longer known as such. The place that still holds them as separate values is here, just before they are joined.

I want this as a settable property rather than something read from the shape's data. The header says the first adjustment value places the apex, so a second adjustment looks tempting as a source for rounding. But a stored shape could already carry one, and giving it a meaning would silently change how that shape draws. A float property starts at zero, and zero can mean what happens today. Nothing sets it yet, so existing drawings keep their outline until a caller opts in.

For the curve itself, I measure the rounding as a distance along the edges instead of as a circle radius. A true arc needs the angle at each corner, a centre and a sweep, and it behaves badly when the apex is very narrow. Cutting each edge at a fixed distance from the corner and bridging the gap with a Bezier needs only the corner and its two neighbours. With the control points a third of the cut distance from the corner, the curve is the cubic form of a quadratic whose control point is the corner itself, so it leaves each edge along that edge and shows no kink.

Take corners at (30, 0), (60, 40) and (0, 40), which is a 60 by 40 triangle with a centred apex and no offset. The edges from the apex are 50 long and the base is 60. Today the path runs straight through (30, 0). With a rounding of 10, the apex curve starts at (24, 8) and ends at (36, 8), with its controls at a height of about 2.67, and its highest point is (30, 4). With a rounding of 0, the same three AddLine calls run as before.

The distance needs a limit, because two corners share each edge. I cap it per corner at half the shorter adjoining edge. In the same triangle a request of 40 becomes 25 at every corner: the apex curve ends at (45, 20), exactly where the next one begins, while the base keeps a straight piece from (35, 40) to (25, 40). The cuts can therefore meet but never cross, and the outline does not fold over itself.

Zero-length edges are the other trap. The array starts with all three points at the origin, and the default branch of the switch leaves them there, so every edge can have length zero; flat bounds can collapse an edge too. Stepping along such an edge would divide zero by zero and put NaN into the path. The step therefore returns its starting point when the edge has no length, which leaves a collapsed outline collapsed rather than invalid.

Testing for a value strictly above zero sends zero, negative numbers and NaN to the existing straight-line code. The curves follow the same corner order, and AddBezier joins each one to the previous end with a straight segment, so CloseFigure only has to supply the last edge. The rounded outline lies inside the sharp one, so it no longer touches the bounds at its corners; the property's comment should say where the curves start. I still have to check that ShapeRenderer has no member with the same name.

Tests should pin that a fresh shape and one set to -5 give the same path points as today. They should also check the curve ends (24, 8) and (36, 8) for the example, the meeting point at (45, 20) for a request of 40, and that a triangle with all points equal yields no NaN coordinates.

@@ -2,6 +2,7 @@
  * Builds a closed triangle outline for a diagram shape as a GraphicsPath. The apex's x position
  * comes from the shape's first adjustment value, or defaults to the middle of the bounds. The
  * Format.ZOrder value picks whether the apex sits on the top or the bottom edge.
+ * CornerRounding, when above zero, replaces the three sharp corners with curves.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
         internal TriangleShape(RenderContext context, float left, float top, DiagramShape shape) : base(context, left, top, shape)
         {
         }
+
+        // Distance from each corner, in the units of the bounds, at which its curve starts. Zero or
+        // less keeps the corners sharp; at most half of the shorter adjoining edge is used.
+        internal float CornerRounding { get; set; }
 
         internal override GraphicsPath CreatePath(RectangleF bounds)
         {
@@ -60,6 +65,16 @@
                 default:
                     break;
             }
+            if (this.CornerRounding > 0f)
+            {
+                // AddBezier links each curve to the one before it with a straight edge.
+                for (int i = 0; i < 3; i++)
+                {
+                    AddRoundedCorner(graphicsPath, array[(i + 2) % 3], array[i], array[(i + 1) % 3], this.CornerRounding);
+                }
+                graphicsPath.CloseFigure();
+                return graphicsPath;
+            }
             // The three lines join the points in order, and CloseFigure ends them as one closed
             // outline.
             graphicsPath.AddLine(array[0], array[1]);
@@ -68,5 +83,34 @@
             graphicsPath.CloseFigure();
             return graphicsPath;
         }
+
+        private static void AddRoundedCorner(GraphicsPath path, PointF previous, PointF corner, PointF next, float distance)
+        {
+            // Half an edge at most, so that the curves at its two ends can meet but not cross.
+            float cut = Math.Min(distance, Math.Min(EdgeLength(corner, previous), EdgeLength(corner, next)) / 2f);
+            path.AddBezier(
+                PointAlong(corner, previous, cut),
+                PointAlong(corner, previous, cut / 3f),
+                PointAlong(corner, next, cut / 3f),
+                PointAlong(corner, next, cut));
+        }
+
+        private static PointF PointAlong(PointF start, PointF end, float distance)
+        {
+            float length = EdgeLength(start, end);
+            if (length == 0f)
+            {
+                return start;
+            }
+            float share = distance / length;
+            return new PointF(start.X + (end.X - start.X) * share, start.Y + (end.Y - start.Y) * share);
+        }
+
+        private static float EdgeLength(PointF start, PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
